The server caps every incoming message at a fixed 20480000 bytes, written straight into the code. Sites that need to send larger documents through the service have no way to raise the limit short of rebuilding the server, and sites that want a tighter cap can't lower it either. The limit should come from an optional app setting, "TamanoMaximoMensaje", in the same config file that already supplies "DatosServidor". When the setting is missing, the behaviour should stay exactly as it is today. A value that is not a positive whole number should be logged and ignored rather than stop the server from starting.

Today `configConexion` builds a `NetTcpBinding` in streamed mode and assigns `binding.MaxReceivedMessageSize = 20480000` as a literal before it even opens the exe configuration. The reader quotas leave string and array content unbounded, and the comment there says so: the message size limit is the only real bound on payload size. So a single hard-coded number decides the largest document any client can push to the service. The host address is already read from the "DatosServidor" app setting a few lines later, which makes the size limit the odd one out.

The natural fix is to read the limit from the same `configuration.AppSettings.Settings` collection the method already uses. I considered keeping the assignment where it is and opening the configuration earlier. But the configuration is opened after the binding is set up, and moving that call would reorder more than necessary. It is simpler to drop the early assignment and set `binding.MaxReceivedMessageSize` right after `configuration` exists, just before the address is built. The binding is only handed to `AddServiceEndpoint` further down, so assigning it at that point is early enough. Two comments then become false: the streamed-transfer note and the quotas note both point at the limit being "below" or "above" as a fixed 20480000. I reword both to match.

For the parsing, I put a small private helper next to `configConexion`, called `obtenerTamanoMaximoMensaje`. It takes the opened configuration and returns a `long`, since that is the type of `MaxReceivedMessageSize`. The key name and the default sit in two private constants in the members region. The default stays 20480000, so the number appears once in code rather than twice.

The edge cases decide the shape of the helper. If the key is absent, `Settings[...]` returns null. That must not fail the way a missing "DatosServidor" would, so it returns the default silently. An empty or whitespace value is treated the same way, as "not configured". A value that does not parse as a `long`, or that parses to zero or a negative number, is a configuration mistake. WCF would reject a non-positive limit anyway, and that would land in the catch and leave `host` null. For that case I log an error through `Log.Instance.Error` with the key, the raw value and the fallback size, then continue with the default. I deliberately skip the `MessageBox` the catch blocks use. A bad optional tuning value should not pop a dialog and still leave a working server behind it; the log line is enough to find the mistake. The value is trimmed before `long.TryParse`, so a stray space in the config file does not count as invalid.

I don't add an upper bound beyond what `long` allows. Anyone raising the limit is choosing that deliberately. In streamed mode `MaxBufferSize` only governs headers, so it does not need to follow.

Some examples. With no "TamanoMaximoMensaje" key, the present lines give 20480000 and the new lines also give 20480000, because the helper returns `TAMANO_MAXIMO_MENSAJE_DEFECTO`. With `TamanoMaximoMensaje = "104857600"`, the present code ignores the key and still caps messages at 20480000. The new code sets the limit to 104857600. With `"abc"` or `"-5"`, the new code logs "Valor de TamanoMaximoMensaje no válido: 'abc'. Se usa 20480000 bytes." and uses 20480000.

Nothing changes for callers. `Start` and `Close` keep their signatures and behaviour, and the form that calls them keeps working unchanged. The endpoint address, the "/sidunea" suffix, the security mode and the validator setup are all untouched. Clients will probably have their own binding limits for sending large messages, but that lives in the client config, not here.

A test should cover five cases of the helper against a configuration: key missing, blank, non-numeric, zero or negative, and a valid positive number. The first four should return 20480000, and only the invalid ones should write a log entry. The valid case should return exactly the configured value. A check that the hosted endpoint's binding reports the configured `MaxReceivedMessageSize` after startup would pin down that the value actually reaches the binding.

@@ -21,6 +21,11 @@
 
         private static ServiceHost host;
 
+        // Largest message accepted, in bytes, when the app setting below is missing or invalid.
+        private const long TAMANO_MAXIMO_MENSAJE_DEFECTO = 20480000;
+
+        private const string CLAVE_TAMANO_MAXIMO_MENSAJE = "TamanoMaximoMensaje";
+
         #endregion
 
         #region CONSTRUCTORS
@@ -41,14 +46,13 @@
                 NetTcpBinding binding = new NetTcpBinding();
 
                // Streamed transfer lets large payloads flow without buffering the whole message;
-               // MaxReceivedMessageSize below still caps a message at 20480000 bytes.
+               // MaxReceivedMessageSize, set once the configuration is read, still caps a message
+               // at the "TamanoMaximoMensaje" app setting, or 20480000 bytes when it is not set.
                binding.TransferMode = TransferMode.Streamed; 
-
-                binding.MaxReceivedMessageSize = 20480000;
 
                 XmlDictionaryReaderQuotas xmlQuotas = new XmlDictionaryReaderQuotas();
                 // The quotas put no cap on string or array content, so the message size limit
-                // above is the effective bound on them.
+                // set below is the effective bound on them.
                 xmlQuotas.MaxStringContentLength = int.MaxValue;
                 xmlQuotas.MaxArrayLength = int.MaxValue;
                 xmlQuotas.MaxBytesPerRead = 4096;
@@ -61,6 +65,8 @@
 
                 System.Configuration.Configuration configuration =
                 ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
+
+                binding.MaxReceivedMessageSize = obtenerTamanoMaximoMensaje(configuration);
 
                 String path_tcpIp = "net.tcp://" + configuration.AppSettings.Settings["DatosServidor"].Value + "/sidunea";
 
@@ -84,6 +90,29 @@
                 Log.Instance.Error(text);
                 MessageBox.Show(text);
             }
+        }
+
+        // Reads the optional "TamanoMaximoMensaje" app setting. A missing or blank value gives the
+        // default; a value that is not a positive whole number is logged and also gives the default.
+        private static long obtenerTamanoMaximoMensaje(System.Configuration.Configuration configuration)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[CLAVE_TAMANO_MAXIMO_MENSAJE];
+
+            if (setting == null || setting.Value == null || setting.Value.Trim().Length == 0)
+            {
+                return TAMANO_MAXIMO_MENSAJE_DEFECTO;
+            }
+
+            long tamano;
+            if (!long.TryParse(setting.Value.Trim(), out tamano) || tamano <= 0)
+            {
+                string text = string.Format("Valor de {0} no válido: '{1}'. Se usa {2} bytes.",
+                    CLAVE_TAMANO_MAXIMO_MENSAJE, setting.Value, TAMANO_MAXIMO_MENSAJE_DEFECTO);
+                Log.Instance.Error(text);
+                return TAMANO_MAXIMO_MENSAJE_DEFECTO;
+            }
+
+            return tamano;
         }
 
         public static void Start()
